When a host assigns SelectedARO, the checks are set, but the branches holding them stay as they were, so preselected folders can sit unseen inside collapsed nodes. Offer a boolean property, ExpandSelectedARO, off by default. When it is on, assigning SelectedARO also opens every branch leading to a checked folder. Other branches keep their expansion state, and hosts that leave it off see no change.

The SelectedARO setter stores the caller's list and runs SetSelectedARO over each top-level node. That settles the check marks and nothing else: the setter never touches whether a node is open. A freshly filled tree is probably collapsed, so a host that passes in an existing selection shows the user a few closed top-level nodes and no hint of where the chosen folders are. The control already knows where they are, because it has just checked them, so it is the right place to open the way to them.

I want this to be opt-in. Some hosts probably rely on a compact tree after assigning a selection, and a large selection could open a great many branches. A boolean property that starts as false keeps the setter's present behaviour for everyone who does not ask. It takes effect on the next assignment of SelectedARO, so a host has to switch it on first; flipping it afterwards does not rearrange a tree the user may already be working in. The property comment has to say so.

The tempting shortcut is to open nodes from the return value of SetSelectedARO, but that is true only when the node's own key is in the list, so it says nothing about folders further down. Parent check marks are a derived state too, and I would rather not make expansion depend on them. A separate recursive pass that looks for checked level-2 nodes answers the actual question: does this branch contain a selected folder? It reports the answer upwards, and each level above a hit opens itself. It must not stop at the first hit, since a second child may hold another selected folder and needs opening as well.

Take an archive with two collapsed REGALE nodes, the first holding folders 1001 and 1002, the second holding 1003. Assigning a list with only 1002 checks that folder today and leaves all three upper nodes collapsed. With the option on, the pass gets false for 1001 and true for 1002, opens the first REGALE node, gets false for the second and leaves it closed, then opens the archive. With 1002 and 1003 in the list, both REGALE nodes and the archive open. With the option off, both lists give exactly what they give now.

An empty list, or one whose keys match no folder, checks nothing at level 2, so nothing opens. Nothing is ever closed either: a branch the user has opened stays open even if the new selection has no folder in it. A test should pin down the default of false, the single-folder case with its untouched neighbour, two hits under different REGALE nodes, and the empty list. It should also confirm that reading SelectedARO back gives the same keys with the option on and off, since the new pass only reads check states and sets Expanded.

@@ -72,6 +72,17 @@
                 set { SQLResultStr = value; }
             }
 
+        private bool bExpandSelectedAROPrv = false;
+        /// <summary>
+        /// When true, assigning SelectedARO also expands every branch that leads to a checked
+        /// folder. Takes effect on the next assignment, so set it before SelectedARO.
+        /// </summary>
+        public bool ExpandSelectedARO
+        {
+            get { return bExpandSelectedAROPrv; }
+            set { bExpandSelectedAROPrv = value; }
+        }
+
         private System.Collections.Generic.List<string> SelectedAROPrv = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> SelectedARO
         {
@@ -96,8 +107,33 @@
                 foreach (UltraTreeNode node in ArcTree.Nodes)
                 {
                     SetSelectedARO(node);
-                }
-            }
+                    if (bExpandSelectedAROPrv)
+                        ExpandCheckedBranch(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this node is a Checked level-2 node or has one below it, and expands
+        /// every node above such a folder. Other branches keep their expansion state.
+        /// </summary>
+        private bool ExpandCheckedBranch(UltraTreeNode node)
+        {
+            bool bFound = false;
+
+            if (node.Level == 2)
+                return node.CheckedState == CheckState.Checked;
+
+            // No early exit: each child branch with a checked folder has to be expanded itself.
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                if (ExpandCheckedBranch(childNode))
+                    bFound = true;
+            }
+
+            if (bFound)
+                node.Expanded = true;
+            return bFound;
         }
 
         /// <summary>
